A linear force measure is only a bare number. Anyone holding a load in kN/m, N/mm, kgf/m, lbf/in, lbf/ft or kip/ft has to work out the factor to the database's own unit before storing it, and again when reading it back, and a slip there gives a wrong load with no warning. Let callers store and read linear forces in these units and in N/m by stating the unit the database uses; an unknown unit should be refused. Existing storing, sharing, copying and text output must stay as they are, and the comments should say which unit the number is in.

The class holds one public field, Value, and GetData returns the same double. Nothing around either of them says what the number is measured in. The text form has the same gap: ToString writes IFCLINEARFORCEMEASURE followed by the number, with no unit. The number therefore only means something against the unit its database works in, and every caller has to know that without being told.

The need comes from the quantity itself. A linear force is a force divided by a length, so two independent unit choices go into it, and the usual combinations differ by large and awkward factors. Kilonewton per metre and newton per millimetre happen to be the same size, while pound-force per foot is about 14.59 newton per metre. Someone who converts by hand can easily use the force factor and forget the length factor, and the result still looks like a reasonable load.

I want the conversion to live in this class, because it is the one place that knows the number is force per length. I add a small nested enum of units, one method to spawn from a given unit and one to read in a wanted unit. Both go through a single private conversion, so storing and reading cannot end up with different factors.

The unit of the database has to come from the caller. A project's unit assignment probably sits somewhere in the database, but how to reach it from here still has to be checked, and a wrong guess would silently scale loads. Making databaseUnit an explicit argument keeps the assumption in the open at the call site. A later helper could supply it without changing the arithmetic.

I considered storing the unit beside the value and rejected it. The header describes an object that is a single double, deduplicated by value, and a second field would have to enter the hash, the equality and the written text. It would also let 12.5 kN/m and 12500 N/m exist as two objects in one database. Converting first and storing only the resulting number keeps one object per number.

I give the new spawning method its own name, SpawnInUnit, and leave Spawn with its present signature. The string readers and the unit and value export both call Spawn with a database and a plain number and take the IfcId of the result. Those calls already pass numbers in the database's unit, as far as I can infer, so they should neither convert nor have to name a unit.

Because matching is by numeric equality, the rounding of the conversion matters. I multiply by the source factor and then divide by the target factor, without forming a ratio first. Between N/m and kN/m one of the two factors is 1, so only one operation rounds. A ratio of 1 to 1000 is not exact in binary, and multiplying by it could land one step away from the number that a direct Spawn receives, which would produce a second object for the same load.

Take 12.5 kN/m going into a database that works in N/m. Today a caller who passes 12.5 straight to Spawn gets IFCLINEARFORCEMEASURE with 12.5, a load a thousand times too small. With SpawnInUnit, the given unit KilonewtonPerMetre and the database unit NewtonPerMetre, the stored Value is 12500, and it resolves to the same object as a plain Spawn of 12500. ValueIn with NewtonPerMetre and KilonewtonPerMetre then returns 12.5.

Take 100 lbf/ft into the same database. The factor is 4.4482216152605 divided by 0.3048, so the stored value is about 1459.39. I write the imperial factors as quotients of the pound-force and the foot or inch, so that each constant can be checked on its own and nobody has to trust a long combined decimal. The kip per foot is then a thousand pound-force over the same foot.

When both factors are equal I return the number untouched. That covers the same unit on both sides and also kN/m against N/mm, where multiplying and dividing by 1000 could otherwise disturb the last bit for no reason. NaN and the infinities pass through the arithmetic as themselves. A finite value close to the top of the double range can overflow in the multiplication, which I accept because no real load comes near it. An enum value outside the defined set throws ArgumentOutOfRangeException, since any fallback factor would bring back exactly the silent error I am trying to remove.

Copying deserves a plain statement. AddCopyTo hands Value to the constructor as it stands, and SpawnDeepCopyTo respawns the same Value in the target. Neither signature carries a unit, so if the two databases work in different units the copied number changes its meaning. I do not change that behaviour, because rescaling would need both units and would probably have to cover every other measure in the same copy. I note it at both places so that the reader does not assume the new conversion applies there.

A test should pin the two examples above, including that 12.5 kN/m and a plain 12500 in an N/m database give the same IfcId. It should check each unit against N/m with a small tolerance, and check that kN/m to N/mm returns exactly the number given. It should also check that an undefined unit throws from both methods and leaves the database without a new object, which holds because the conversion runs before Spawn is called. A last case should confirm that the text written for a converted value is the text for the stored number.

@@ -5,6 +5,8 @@
  * another database goes through the self-registering internal constructor with a mapped id, while
  * deep copying respawns the value in the target and records the id pair. Because the value refers
  * to nothing, its deep hash and deep equality are its content hash and numeric equality.
+ * The number is in the linear force unit of its database. The object does not record that unit, so
+ * callers who spawn from or read in another unit have to name it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,22 @@
 
     public sealed class IfcLinearForceMeasure : IfcBase, IIfcInline, IIfcBase, System.IEquatable<IIfcBase>, IIfcDerivedMeasureValue, IIfcValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IReal {
 
+        /// <summary>
+        /// Units in which a linear force can be given or read.
+        /// </summary>
+        public enum LinearForceUnit {
+            NewtonPerMetre,
+            KilonewtonPerMetre,
+            NewtonPerMillimetre,
+            KilogramForcePerMetre,
+            PoundForcePerInch,
+            PoundForcePerFoot,
+            KipPerFoot
+        }
+
+        /// <summary>
+        /// In the linear force unit of the database, which is not recorded here.
+        /// </summary>
         public readonly double Value;
 
         public override IfcClassId ClassId() => IfcClassId.IfcLinearForceMeasure;
@@ -21,6 +39,13 @@
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcLinearForceMeasure;
 
         public double GetData => Value;
+
+        /// <summary>
+        /// The value in wantedUnit, given that the database holds its linear forces in databaseUnit.
+        /// </summary>
+        public double ValueIn(LinearForceUnit databaseUnit, LinearForceUnit wantedUnit) {
+            return ConvertUnit(Value, databaseUnit, wantedUnit);
+        }
         
 
         /// <summary>
@@ -55,13 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Spawns a value given in givenUnit in a database that holds its linear forces in
+        /// databaseUnit. Only the converted number is stored.
+        /// </summary>
+        public static IfcLinearForceMeasure SpawnInUnit(IfcDatabase db, double value, LinearForceUnit givenUnit, LinearForceUnit databaseUnit) {
+            return Spawn(db, ConvertUnit(value, givenUnit, databaseUnit));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() {
             IfcId[] r = { };
             return r;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
-            // The result is not kept; the constructor has already added it to other.
+            // The result is not kept; the constructor has already added it to other. The number is
+            // not rescaled, so both databases are taken to use the same linear force unit.
             new IfcLinearForceMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
         }
 
@@ -69,12 +103,40 @@
             // Already-mapped sources are skipped, which also keeps map.Add from throwing on a
             // duplicate key.
             if (!map.ContainsKey(IfcId)) {
+                // Not rescaled either: target is taken to use the same linear force unit.
                 var thi = IfcLinearForceMeasure.Spawn(target, Value);
                 map.Add(IfcId, thi.IfcId);
             }
         }
 
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) {
+        }
+
+        private const double NewtonsPerKilogramForce = 9.80665;
+        private const double NewtonsPerPoundForce = 4.4482216152605;
+        private const double MetresPerInch = 0.0254;
+        private const double MetresPerFoot = 0.3048;
+
+        private static double NewtonsPerMetre(LinearForceUnit unit) {
+            switch (unit) {
+                case LinearForceUnit.NewtonPerMetre: return 1.0;
+                case LinearForceUnit.KilonewtonPerMetre: return 1000.0;
+                case LinearForceUnit.NewtonPerMillimetre: return 1000.0;
+                case LinearForceUnit.KilogramForcePerMetre: return NewtonsPerKilogramForce;
+                case LinearForceUnit.PoundForcePerInch: return NewtonsPerPoundForce / MetresPerInch;
+                case LinearForceUnit.PoundForcePerFoot: return NewtonsPerPoundForce / MetresPerFoot;
+                case LinearForceUnit.KipPerFoot: return 1000.0 * NewtonsPerPoundForce / MetresPerFoot;
+                default: throw new System.ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static double ConvertUnit(double value, LinearForceUnit from, LinearForceUnit to) {
+            double fromFactor = NewtonsPerMetre(from);
+            double toFactor = NewtonsPerMetre(to);
+            if (fromFactor == toFactor) return value;
+            // Multiply, then divide: a ratio such as 1/1000 is inexact, and an extra rounding
+            // could keep the result from matching an equal value already stored.
+            return value * fromFactor / toFactor;
         }
 
         public override string ToString() {
